Today the client's debug switch is only recognised when the very first argument is exactly "debug" in lower case. "Debug", "-debug", "/debug" or the switch in second place all silently start a normal session. Debug mode also does nothing for error visibility. Unhandled exceptions on the UI thread or in the app domain are only written to the error log, so a developer sees nothing on screen. The switch should be recognised in any argument position, in any letter case and with the usual prefixes. In debug mode, unhandled exceptions should also be shown in a dialog.

Right now `Main` sets `CefConfigSettings.Debug` straight from `IsDebug(args)`. `IsDebug` returns false for null or empty arguments and otherwise compares only `args[0]` with "debug" using `==`. That is an ordinal, case-sensitive comparison on one position. Launching with "Debug", "DEBUG", "-debug", "/debug" or " debug" gives false. So does "someOtherArg debug", where the switch is in second place. None of these produces a warning, so the person starting the client has no way to tell the switch was ignored.

The other half of the gap is in the exception handlers. `Main` puts WinForms into `UnhandledExceptionMode.CatchException` and wires `Application_ThreadException` and `CurrentDomain_UnhandledException`. Both handlers only build a text and pass it to `Log`. With CatchException, an exception thrown in an event handler on the UI thread is swallowed after logging and the form keeps running. While debugging, that is the situation where the developer most wants to see the failure, and the only trace is an entry appended to the error log text file. The startup `catch` in `Main` already shows a message box, so the program has a precedent for showing errors, just not for the two runtime handlers.

I want a single debug state that both the CEF settings and the handlers use. I'll keep it in a private static field on `Program`, set once at the top of `Main` and then copied into `CefConfigSettings.Debug`. I could read `CefConfigSettings.Debug` back inside the handlers instead. But the file only ever assigns that member. Reading it would tie the handlers to however that settings class stores the value, and that would still have to be checked. A local field is simple and clearly readable from any thread. It is written before `Application.Run` and before any handler can fire, so nothing racy is involved.

For recognising the switch, `IsDebug` keeps its signature and its early return for null or empty input. It now loops over every argument and passes each one to a small helper that decides whether a single string is the switch. The helper returns false for a null element. It trims surrounding whitespace and strips one leading "--", or else one leading "-" or "/". It then compares the rest with "debug" using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises such as the Turkish dotless i, which a culture-aware case-insensitive comparison would bring in. The prefix checks also use ordinal `StartsWith` for the same reason.

I considered a general option parser with named values. Only one switch exists, and I don't want to invent options nobody asked for, so a focused helper is enough. I also don't want to treat arguments that merely contain "debug", like "nodebug" or "debugger", as the switch. The comparison is therefore equality after stripping the prefix, not a substring match. "---debug" strips one "--" and leaves "-debug", which does not match. I think that is right; only the conventional prefixes count.

Some examples. With arguments { "debug" }, the current code gives true, and the new code also gives true, because the first element matches after no prefix is stripped. With { "Debug" }, the current comparison `args[0] == "debug"` is false, and the new code returns true. With { "x", "/DEBUG" }, the current code looks only at "x" and returns false. The new loop rejects "x", then strips "/" from "/DEBUG" and matches "DEBUG" case-insensitively, so it returns true. With { null }, the current code compares null with "debug" and gets false, and the new helper returns false explicitly. With { "nodebug" }, both versions give false.

For showing errors, I'll add a private helper that opens a message box with the text, an error icon and a distinct caption, so it is not mistaken for the startup failure box. `Application_ThreadException` calls it after `Log(str)` when the debug field is set. `CurrentDomain_UnhandledException` does the same after `Log( msg)`. The log content stays exactly as it is today. Only the dialog is new, and it appears only in debug mode, so a normal user session behaves as before.

`UnhandledExceptionEventArgs` has `IsTerminating`. When the runtime is about to end the process, the dialog appends a short note saying the program is about to exit. That tells the developer why the window disappears after they close the box. The note goes only into the dialog text and never into the log, so the log format stays the same.

The helper runs inside exception handlers, so it must not throw a fresh unhandled exception itself. The app-domain handler can run on a background thread. `MessageBox.Show` works from any thread because it runs its own modal loop, but during a crash it can still fail. I wrap the call in a try/catch and record a failure through `Log` rather than letting it escape. `Log` could in theory throw as well. I accept that, since the existing handlers already call `Log` without protection and I'm not changing their robustness here.

A dialog from the app-domain handler blocks that thread until dismissed. If the process is terminating, this holds the process open while the box is visible. In debug mode that is desirable, because it gives the developer time to read the message. Outside debug mode nothing blocks, so user-facing behaviour is unchanged.

The comment above the debug assignment in `Main` currently says the switch must be exactly "debug" as the first argument, compared case-sensitively. That will no longer be true, so I rewrite it to describe the new rule: any position, any case, optional "-", "--" or "/". The summary on `IsDebug` stays as it is, because its meaning, whether to enter debug mode, does not change.

Compatibility: the test suite invokes `Main` by reflection with { "debug" } and looks up the `Program` type by name. Both still work; `Main`'s signature is untouched and that argument still turns debug mode on. `IsDebug` keeps its private signature in case anything reflects on it. The mutex handling, the update dialog, the second-instance path and the startup catch block are all untouched.

Tests should pin down the switch recognition. They should cover { "debug" }, { "Debug" }, { "-debug" }, { "--DEBUG" }, { "/debug" }, { " debug " } and { "a", "debug" } as true. They should cover null, an empty array, { null }, { "nodebug" }, { "debugger" } and { "---debug" } as false. They should also check that `CefConfigSettings.Debug` equals the computed value after startup. Exercising the dialog is awkward in an automated run. A reasonable check is that with debug off, raising a thread exception only appends to the log and shows nothing.

@@ -19,6 +19,12 @@
     static class Program
     {
         /// <summary>
+        /// Whether this run was started with the debug switch. The exception handlers read it to
+        /// decide whether to show error details on screen.
+        /// </summary>
+        private static bool debugMode;
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -26,9 +32,10 @@
         {
             try
             {
-                // Debug mode is on only when the first argument is exactly "debug", compared
-                // case-sensitively.
-                CefConfigSettings.Debug=IsDebug(args);
+                // Debug mode is on when any argument is "debug", in any letter case, optionally
+                // prefixed with "-", "--" or "/".
+                debugMode=IsDebug(args);
+                CefConfigSettings.Debug=debugMode;
                 // WinForms requires this call before any window is created, so it has to come
                 // before the update dialog.
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
@@ -94,6 +101,12 @@
                 str = string.Format("应用程序线程错误:{0}", e);
             }
             Log(str);
+            // In debug mode the error is also shown, because CatchException mode otherwise lets
+            // the UI keep running with nothing on screen.
+            if (debugMode)
+            {
+                ShowError(str);
+            }
         }
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -105,6 +118,12 @@
               string.Format(str + "Application UnhandledException:{0};\n\r堆栈信息:{1}", ex.Message, ex.StackTrace) :
               string.Format("Application UnhandledError:{0}", e);
             Log( msg);
+            if (debugMode)
+            {
+                // The log entry stays as it is; only the dialog says whether the runtime is about
+                // to end the process.
+                ShowError(e.IsTerminating ? msg + "\r\n程序即将退出。" : msg);
+            }
         }
         private static void Log(string str)
         {
@@ -120,6 +139,23 @@
         }
 
         /// <summary>
+        /// Shows an unhandled exception to the developer when running in debug mode.
+        /// </summary>
+        private static void ShowError(string str)
+        {
+            try
+            {
+                MessageBox.Show(str, "调试信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                // The dialog must not raise a new unhandled exception from inside a handler;
+                // record the failure instead.
+                Log("调试信息弹窗失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 是否进入调试模式
         /// </summary>
         private static bool IsDebug(string[] args)
@@ -127,8 +163,28 @@
             // Null or empty args mean no debug mode.
             if (args == null || args.Length < 1)
                 return false;
-            else
-                return args[0] == "debug";
+            foreach (string arg in args)
+            {
+                if (IsDebugSwitch(arg))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether one argument is the debug switch: "debug" in any letter case, optionally
+        /// prefixed with "-", "--" or "/", ignoring surrounding spaces.
+        /// </summary>
+        private static bool IsDebugSwitch(string arg)
+        {
+            if (arg == null)
+                return false;
+            string name = arg.Trim();
+            if (name.StartsWith("--", StringComparison.Ordinal))
+                name = name.Substring(2);
+            else if (name.StartsWith("-", StringComparison.Ordinal) || name.StartsWith("/", StringComparison.Ordinal))
+                name = name.Substring(1);
+            return string.Equals(name, "debug", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
